Rebuilding the pins of the absolute maximum value hold block only creates outputs alongside missing inputs. If a block already has all its inputs but too few outputs, the missing outputs never appear. If it has its outputs but lacks inputs, it gets a second set of outputs with the same names.

After a Size change, the block should end up with exactly Size outputs and Size plus one inputs, whatever mix of pins it starts from. Blocks whose inputs and outputs already match must keep today's names, positions and order of added, moved and removed pins.

The pin rebuild has a simple contract. The header comment says the input count is Size plus one, the output count is Size, and missing pins are created while surplus ones are marked for deletion. UpdatePins keeps that contract for moving and deleting, where inputs and outputs are handled separately. It does not keep it for creating.

The cause is the creation loop. It starts at pinCount, the number of existing target pins, and runs up to _inputPorts. Slot 0 adds Control, and every later slot adds an Input and its paired Output together. The number of existing outputs, numIPin, is computed at the top of the method but never consulted here. The loop silently assumes that outputs are short by exactly as much as inputs are.

That assumption holds for a block that has only ever grown and shrunk through this method. It breaks as soon as _pinDefinitions holds an uneven mix. I don't know from this code how often that happens; a stored layout or a derived block that alters its own pins is probably the likeliest source. The method already counts both sides and repairs both kinds of surplus, so repairing only one kind of shortage is a gap in its own terms.

Take a Size of 3, so 4 inputs and 3 outputs are wanted, and a block holding Control, Input0, Input1, Input2 and only Output0. Today pinCount is 4, so the creation loop does not run at all. Output0 is moved to height 0.25 as if two more outputs were to follow, nothing is added, and the block stays at one output. Under the new lines Output0 is moved to the same 0.25, slot 2 adds Output1 at 0.5, and slot 3 adds Output2 at 0.75.

The shortage also survives later growth. If that same block goes to a Size of 5, today's loop covers slots 4 and 5 and adds Input3, Output3, Input4 and Output4. Output1 and Output2 are still absent, leaving three outputs where five are wanted. With the new loop, slots 2 and 3 supply Output1 and Output2 first, and then slots 4 and 5 add the same four pins as before.

The opposite case is worse because it produces clashing names. With Control alone on the input side, Output0 to Output2 present and a Size of 3, today's loop runs from slot 1 and adds three inputs together with three outputs. The existing outputs are moved to 0.25, 0.5 and 0.75, and the new ones land on the same heights with the same names. The deletion step sees only the original count of three, so nothing is removed. The new condition sees three outputs already there and adds only Input0, Input1 and Input2.

My approach is to split the existing pins by side once, into two lists that keep the order of _pinDefinitions, and let every step work from those lists. The nth entry of a list is then the nth pin of that side, which is exactly what the current searches with j and k work out by rescanning. Moving becomes a walk over the first entries, deleting becomes a walk back from the end, and creating can ask for each slot whether its input exists and whether its output exists.

A smaller fix would be a second loop after the existing one that adds the remaining outputs. I decide against it because it would not stop the duplicates in the opposite case without also changing the first loop, and it would change the order in which pins arrive. One loop over all the slots with two separate checks covers both cases and keeps Input and Output next to each other. Since the output count is always one less than the input count, running to _inputPorts also reaches every wanted output.

Order matters because the change set goes to Configure and then back to the caller. The block variants call Configure with their own arguments too, so I treat the sequence of entries as part of the behaviour. For an even block nothing shifts: from Control, Input0 and Output0 to a Size of 3, both versions add Input1, Output1, Input2, Output2. Updated pins still list inputs before outputs, and deleted pins still list inputs from the highest down and then outputs from the highest down.

I also considered matching pins by name rather than by count. That would fill a hole in the middle, such as Output0 and Output2 present with Output1 missing, where the count-based rule takes Output2 as the second output and adds another Output2. But it would also treat any pin with a different name as foreign and replace it, which would probably cut connections in layouts that work today. The present method identifies pins by position within their side, and I keep that rule.

The three pin initialisers differ only in name, direction and position, so they can become one private helper. I pass the Position in ready-made, so that the edges remain the literal 0 and 1 at the place where the slot is known. The helper sets IsSource to the opposite of IsTarget, which matches all three present cases, and still registers a fresh AudioChannel for each pin. It does so only for pins that are really added, in the same order as they are added.

The bounds deserve care because the wanted counts are unsigned and the list counts are signed. C# widens a comparison of int and uint to long, so the backward loops may start at minus one on an empty side and stop at once. At a Size of 0 one input and no outputs are wanted: slot 0 yields Control, the output check skips slot 0, and any existing outputs are all deleted. An empty block still gets Control followed by each Input and Output pair.

UpdatePins stays protected and virtual with the same return type, because the Sigma300 variant overrides it. That override is unaffected by itself; whether it relies on the base version has to be checked, but the result for an even block is the same anyway. The split lists are filled before Configure applies the change set at the end, so they are never read after the pin list has changed. The header comment should also say that the two sides are compared separately, since that is now the rule for creation as well.

Tests should seed a small derived block with chosen pins and look at the returned change set. The cases I want pinned are an empty block, even growth, even shrinkage with its deletion order, inputs complete with outputs short, and outputs complete with inputs short. For the last two, the existing pins left undeleted plus the new ones must come to Size plus one inputs and Size outputs with no repeated name. The even cases should check names, heights and order exactly, since that is what must not move.

@@ -2,11 +2,13 @@
  * Defines a plugin block whose pin layout follows its Size property. Configure watches new or
  * updated Size values owned by this instance, sets the input count to Size plus one and the output
  * count to Size, and calls UpdatePins. UpdatePins compares those counts with the current pin
- * definitions. In one change set it repositions the pins it keeps, creates missing ones and marks
+ * definitions, inputs and outputs each on their own. In one change set it repositions the pins it
+ * keeps, creates missing ones and marks
  * surplus ones for deletion. The set goes to Configure and back to the caller, which refreshes pin
  * positions and raises the pin-change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -125,19 +127,20 @@
         {
             PinChangedEventArgs args = new PinChangedEventArgs();
 
-            // pinCount counts existing target (input) pins, and numIPin counts all the others,
-            // which are the output pins.
-            int pinCount = 0;
-            int numIPin = 0;
+            // Existing pins are split into target (input) pins and all the others, which are the
+            // output pins. Both lists keep the order of the definitions, so index n is the nth pin
+            // of its side.
+            List<PinDefinition> inputPins = new List<PinDefinition>();
+            List<PinDefinition> outputPins = new List<PinDefinition>();
             foreach (PinDefinition pinDef in _pinDefinitions)
             {
                 if (pinDef.IsTarget)
                 {
-                    pinCount++;
+                    inputPins.Add(pinDef);
                 }
                 else
                 {
-                    numIPin++;
+                    outputPins.Add(pinDef);
                 }
             }
 
@@ -145,122 +148,79 @@
             // heights 0.2, 0.4, 0.6 and 0.8; with 3 outputs the step is 0.25.
             double diffInputPins = 1 / ((double)_inputPorts + 1);
             double diffOutPins = 1 / ((double)_outputPorts + 1);
-            // j keeps the last matched index, so each pass finds the next target pin in list
-            // order. Only the first min(wanted, existing) pins are moved.
-            int j = -1;
-
-            for (int i = 0; i < Math.Min(_inputPorts, pinCount); i++)
-            {
-                for (int k = j + 1; k < _pinDefinitions.Count; k++)
-                {
-                    if (!_pinDefinitions[k].IsTarget) continue;
-                    j = k;
-                    break;
-                }
-
-                _pinDefinitions[j].RelativePosition = new Position(0, (i + 1) * diffInputPins);
-                args.UpdatedPins.Add(_pinDefinitions[j]);
+            // Only the first min(wanted, existing) pins of each side are moved. Input pins go on
+            // the left edge (x = 0).
+            for (int i = 0; i < Math.Min(_inputPorts, inputPins.Count); i++)
+            {
+                inputPins[i].RelativePosition = new Position(0, (i + 1) * diffInputPins);
+                args.UpdatedPins.Add(inputPins[i]);
             }
 
             // Output pins are walked the same way and placed on the right edge (x = 1).
-            j = -1;
-            for (int i = 0; i < Math.Min(_outputPorts, numIPin); i++)
-            {
-                for (int k = j + 1; k < _pinDefinitions.Count; k++)
-                {
-                    if (_pinDefinitions[k].IsTarget) continue;
-                    j = k;
-                    break;
-                }
-                _pinDefinitions[j].RelativePosition = new Position(1, (i + 1) * diffOutPins);
-                args.UpdatedPins.Add(_pinDefinitions[j]);
-            }
-
-            // Missing input slots are created in order. Slot 0 is the Control pin, and each later
-            // slot i adds Input(i-1) together with its paired Output(i-1). That output sits at i *
-            // step, where the repositioning loop places output index i-1, so old and new pins line
-            // up.
-            for (int i = pinCount; i < _inputPorts; i++)
-            {
-                if (i == 0)
-                {
-                    args.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Control",
-                        PinType = default(EPinType),
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * diffInputPins),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    args.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Input" + (i - 1).ToString(System.Globalization.CultureInfo.CurrentCulture),
-                        PinType = default(EPinType),
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * diffInputPins),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-                    args.NewPins.Add(new PinDefinition
-                    {
-                        Name = "Output" + (i - 1).ToString(System.Globalization.CultureInfo.CurrentCulture),
-                        PinType = default(EPinType),
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, i * diffOutPins),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-            }
-
-            // Surplus pins are taken from the end of the list backwards, so the highest-numbered
+            for (int i = 0; i < Math.Min(_outputPorts, outputPins.Count); i++)
+            {
+                outputPins[i].RelativePosition = new Position(1, (i + 1) * diffOutPins);
+                args.UpdatedPins.Add(outputPins[i]);
+            }
+
+            // Missing pins are created slot by slot. Slot 0 is the Control pin, and each later slot
+            // i holds Input(i-1) and its paired Output(i-1). Each half of a pair is added only if
+            // its own side lacks it, so an uneven set of pins is completed without duplicates. The
+            // output sits at i * step, where the repositioning loop places output index i-1, so old
+            // and new pins line up.
+            for (int i = 0; i < _inputPorts; i++)
+            {
+                if (i >= inputPins.Count)
+                {
+                    string inputName = i == 0
+                        ? "Control"
+                        : "Input" + (i - 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    args.NewPins.Add(CreatePin(inputName, true, new Position(0, (i + 1) * diffInputPins)));
+                }
+
+                if (i > 0 && i - 1 >= outputPins.Count)
+                {
+                    string outputName = "Output" + (i - 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    args.NewPins.Add(CreatePin(outputName, false, new Position(1, i * diffOutPins)));
+                }
+            }
+
+            // Surplus pins are taken from the end of each side backwards, so the highest-numbered
             // inputs go first. With 6 target pins and 4 wanted, the last two target pins are
             // deleted while the first four were moved above.
-            j = _pinDefinitions.Count;
-            for (int i = pinCount; i > _inputPorts; i--)
-            {
-                for (int k = j - 1; k >= 0; k--)
-                {
-                    if (_pinDefinitions[k].IsTarget)
-                    {
-                        j = k;
-                        break;
-                    }
-                }
-
-                args.DeletedPins.Add(_pinDefinitions[j]);
-            }
-            // Same for outputs; the search restarts from the end because j was left at an input
-            // index.
-            j = _pinDefinitions.Count;
-            for (int i = numIPin; i > _outputPorts; i--)
-            {
-                for (int k = j - 1; k >= 0; k--)
-                {
-                    if (_pinDefinitions[k].IsTarget != false) continue;
-                    j = k;
-                    break;
-                }
-                args.DeletedPins.Add(_pinDefinitions[j]);
+            for (int i = inputPins.Count - 1; i >= _inputPorts; i--)
+            {
+                args.DeletedPins.Add(inputPins[i]);
+            }
+            // Same for outputs, measured against their own wanted count.
+            for (int i = outputPins.Count - 1; i >= _outputPorts; i--)
+            {
+                args.DeletedPins.Add(outputPins[i]);
             }
             // The change set is handed to Configure before it is returned, and the caller then
             // passes the same set to NotifyPinChange.
             Configure(this, args);
             return args;
         }
+
+        /// <summary>
+        /// Builds an enabled control pin with a newly registered channel. A pin is either a target
+        /// (input) or a source (output), never both.
+        /// </summary>
+        private PinDefinition CreatePin(string name, bool isTarget, Position position)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = default(EPinType),
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
     }
 }
